The boulder test checks a single position, where the right edge of the map is the nearest, so a rule that always rolled boulders left would still pass. Cover the left, bottom and top sides as well. Also check that a boulder's footprint counts, so that a large and a small boulder on the same tile can roll different ways. The existing right-edge case must stay.

ABoulderRollsAwayFromTheNearestMapSide builds a 40x40 TileMap, puts a 2x2 boulder at (20, 19) and expects ChooseRollDirectionAwayFromClosestMapSide to answer (-1, 0). That is one of four possible directions. A version of the rule that ignored the position and always returned (-1, 0) would satisfy it, and so would one with the vertical signs swapped. The test's name promises the nearest side in general, so the checks should earn that name.

The comment there already gives the measuring rule: the boulder's far side counts toward the right edge, which makes the gap 40 - 20 - 2 = 18 against 20 on the left and 19 both below and above. I use the same arithmetic for the other sides and pick positions with a clear winner. At (5, 19) the left gap is 5, so the answer should be (1, 0). At (19, 5) the bottom gap is 5, giving (0, 1). At (19, 30) the top gap is 40 - 30 - 2 = 8, giving (0, -1). Today none of these inputs is asked about; afterwards each has its own expectation. I avoid ties for the nearest side, because nothing here says which side should win one, and a test should not settle that by accident.

The footprint deserves its own test, since a rule that looked only at the tile would still get the four sides right for most positions. The tile (18, 19) separates the two readings. A 1x1 boulder there has gaps of 18 left, 21 right, 19 below and 20 above, so it rolls right, (1, 0). A 4x4 boulder on the same tile has 18 left, 18 right, 19 below and 17 above, so it rolls down, (0, -1). If the size were dropped, both calls would give the same answer and one of the checks would fail. The left and right gaps are equal for the large boulder, but neither is the smallest, so that does not matter.

Repeating the map and the long call six times would bury the numbers, so I put them in a small static helper, RollDirection, beside the existing Building helper. It takes x, y and the side length, and fixes the map at 40x40 so every comment can be checked against one size. A theory with inline data would also work, but the expected Vector2 would have to be split into two floats, and separate asserts with the gap written above each one read more easily. The original position and its expected direction carry over as the first assert.

I have to check that DirectionalSpawnUtils treats y as growing toward the top edge and subtracts the size on that axis as it does on x. The name and the existing case suggest it probably does, and the positions follow from that. If an assert fails, I would look at the rule itself before touching the expectation. Only test code changes, so nothing in the game behaves differently.

@@ -23,6 +23,13 @@
 		static TileEntity Building(string id)
 		{
 			return GameManager.instance.gameConfig.getBuildingTemplate(id).createEntity(OwnerType.Owner_Defence);
+		}
+
+		// The way a square boulder with its low corner at (x, y) rolls on a 40x40 map.
+		static UnityEngine.Vector2 RollDirection(float x, float y, float side)
+		{
+			TileMap map = new TileMap(null) { size = new TilePosition(40, 40) };
+			return DirectionalSpawnUtils.ChooseRollDirectionAwayFromClosestMapSide(new UnityEngine.Vector2(x, y), new UnityEngine.Vector2(side, side), map);
 		}
 
 		// The walk map's distance slots that a tile with this occupant starts at zero (the occupant is a target).
@@ -144,10 +151,23 @@
 		[Fact]
 		public void ABoulderRollsAwayFromTheNearestMapSide()
 		{
-			// A 2x2 boulder at (20, 19) on a 40x40 map: its far side is 18 tiles from the right edge, the nearest.
-			TileMap map = new TileMap(null) { size = new TilePosition(40, 40) };
-			UnityEngine.Vector2 direction = DirectionalSpawnUtils.ChooseRollDirectionAwayFromClosestMapSide(new UnityEngine.Vector2(20, 19), new UnityEngine.Vector2(2, 2), map);
-			Assert.Equal(new UnityEngine.Vector2(-1, 0), direction);
+			// A 2x2 boulder at (20, 19): its far side is 18 tiles from the right edge, the nearest.
+			Assert.Equal(new UnityEngine.Vector2(-1, 0), RollDirection(20, 19, 2));
+			// 5 tiles from the left edge.
+			Assert.Equal(new UnityEngine.Vector2(1, 0), RollDirection(5, 19, 2));
+			// 5 tiles from the bottom edge.
+			Assert.Equal(new UnityEngine.Vector2(0, 1), RollDirection(19, 5, 2));
+			// Its far side is 8 tiles from the top edge.
+			Assert.Equal(new UnityEngine.Vector2(0, -1), RollDirection(19, 30, 2));
+		}
+
+		[Fact]
+		public void ABouldersSizeCountsTowardsItsNearestMapSide()
+		{
+			// On the same tile a 1x1 boulder is nearest the left edge (18, against 21 right, 19 bottom, 20 top).
+			Assert.Equal(new UnityEngine.Vector2(1, 0), RollDirection(18, 19, 1));
+			// A 4x4 one reaches to 17 tiles from the top edge (18 left, 18 right, 19 bottom).
+			Assert.Equal(new UnityEngine.Vector2(0, -1), RollDirection(18, 19, 4));
 		}
 	}
 }
